A service job without its own Odberatel can be saved as long as its Parent has one, but the documents belonging to the job do not benefit. On save the Vydejka gets an empty subject, the internal order is left without the parent's customer, and a DodaciList loaded from the job has no subject either, so the customer has to be entered by hand. These documents should carry the parent's customer whenever the job relies on it, and the Vydejka should show the matching name. Internal repairs and jobs with their own customer must behave as they do now.

The save check for an external repair already knows two ways to have a customer. If data.Odberatel is null, it looks at data.Parent?.Odberatel and raises the error only when that is null as well. So a child job without its own customer is legitimate as long as its parent has one. The trouble is that this knowledge stops at the check: the places that hand the customer on to documents read data.Odberatel or zakazka.Odberatel directly and know nothing about the parent.

Two assignments show it plainly. During the save, vydejka.Subjekt is set to data.Odberatel, and NactiDLzeServisniZakazky begins with DL.Subjekt = zakazka.Odberatel. For a child job that passed the check through its parent, both write null. The internal order is handled a little later in the same save, where the requirements in PozadavkyNaProdukt are tied to the job, but nothing at that point gives the order a customer.

The first thing I want is a single answer to the question of whether a job takes its customer from the parent. The rule has three parts: the job has no Odberatel, it is not an InterniOprava, and the parent does have an Odberatel. I use the same rule in the check and in the places that fill documents, so what the save accepts and what the documents receive cannot drift apart. In the check the outcome does not move: that branch is the else of the internal repair case, so the extra InterniOprava condition changes nothing there, and the error text and the early return stay.

The obvious alternative is to copy the parent's customer into data.Odberatel. I reject it because assigning that property is not a quiet operation. The reaction to it works out an address from the subject's contact link and a name, and it would turn a job that deliberately leans on its parent into one with a fixed customer of its own. If the parent's customer changed afterwards, the child would keep the old one. Leaving the job empty and resolving the customer when documents are written means the next save of the child picks up the parent's current customer.

The Vydejka also carries a name, PravniSubjektJmeno, and a subject with an empty name beside it would be only half a result. The rules for turning a subject into a name already exist in the reaction to Odberatel: Osoba gives CeleJmeno, Pobocka gives the Nazev of its Firma, and everything else is cast to Firma. I move those rules into one method and call it from both places. It takes a plain object, since the type tests and the cast do all the work. The Pobocka branch also assigns sidlo, but adresa has been computed from sidlo before that point, so the assignment cannot affect the address and I let it go.

A name typed on the job should still win. When the job takes over the parent's customer and NazevOdberatele is filled in, the Vydejka gets that text; only a blank one is replaced by the name of the parent's customer. For a job with its own Odberatel, the save writes only the subject, exactly as before, and does not touch the name.

Take a child job with Odberatel null, NazevOdberatele null and InterniOprava false, whose parent's customer is a Firma with Nazev "Alfa". Today the check lets it through, the Vydejka's subject becomes null and the DodaciList gets null too. With the change, the Vydejka gets the parent's Firma as Subjekt and "Alfa" as PravniSubjektJmeno, and the internal order and the DodaciList get the same Firma. If NazevOdberatele were "Alfa servis", the Vydejka's name would be "Alfa servis" and its subject still the parent's Firma.

Now set InterniOprava to true on the same job. The Vydejka's subject is null today and stays null, the order is not touched, and the DodaciList also stays empty. That is intended: an internal repair is not done for the parent's customer, and silently attaching one would be wrong.

There is one limit I accept. If a job has already passed the parent's customer to its documents and is then switched to an internal repair, the next save clears the Vydejka's subject, but the order's subject and the Vydejka's name remain as last written. Clearing them at save time would mean overwriting values for internal repairs that the save leaves alone today, which goes beyond this need.

Tests should pin down the save of a child with a customer only on the parent, checking subject and name on the Vydejka and the subject on the order, and the same job loaded into a DodaciList. Further cases are a typed name, an internal repair, a job whose own customer differs from the parent's, and a job with no customer on either level, which must still fail with the existing message. Choosing an Osoba, a Pobocka and a Firma as Odberatel should each produce the same name as before.

@@ -265,23 +265,7 @@
                         var vazba = data.Odberatel is Osoba subjekt ? subjekt.SoukromaVazba : data.Odberatel.VychoziVazba;
                         var sidlo = vazba?.Sidlo;
                         var adresa = vazba?.DodaciAdresa ?? sidlo;
-                        string nazev = "";
-                        // Osoba gives CeleJmeno and Pobocka gives its Firma's Nazev. Any other
-                        // Odberatel is cast to Firma, so it must be one, or the cast throws.
-                        if (data.Odberatel is Osoba osoba)
-                        {
-                            nazev = osoba.CeleJmeno;
-                        }
-                        else if (data.Odberatel is Pobocka objpobomcka)
-                        {
-                            nazev = objpobomcka.Firma.Nazev;
-                            sidlo = objpobomcka.Firma.Sidlo;
-                        }
-                        else
-                        {
-                            var objpfirma = (Firma)data.Odberatel;
-                            nazev = objpfirma.Nazev;
-                        }
+                        var nazev = DejNazevSubjektu(data.Odberatel);
                         if (data.ProvozovnaAdresa == null)
                         {
                             data.ProvozovnaAdresa = new PostovniAdresa(data.Session);
@@ -399,13 +383,10 @@
                         e.Error = "Nazedán produkt interní opravy";
                     }
                 }
-                else if (data.Odberatel == null)
-                {
-                    if (data.Parent?.Odberatel == null)
-                    {
-                        e.Error = "Nezadán odběratel extení opravy";
-                        return;
-                    }
+                else if (data.Odberatel == null && !PrebiraOdberatele(data))
+                {
+                    e.Error = "Nezadán odběratel extení opravy";
+                    return;
                 }
 
                 var vydejka = data.Vydejka;
@@ -423,7 +404,17 @@
                         x.Stroj = data.Stroj;
                         x.Zakazka = data;
                     }
-                    vydejka.Subjekt = data.Odberatel;
+                    if (PrebiraOdberatele(data))
+                    {
+                        // The Parent's customer is used together with its name, unless a name was
+                        // entered on the job itself.
+                        vydejka.Subjekt = data.Parent.Odberatel;
+                        vydejka.PravniSubjektJmeno = string.IsNullOrWhiteSpace(data.NazevOdberatele) ? DejNazevSubjektu(data.Parent.Odberatel) : data.NazevOdberatele;
+                    }
+                    else
+                    {
+                        vydejka.Subjekt = data.Odberatel;
+                    }
                     // With an end date, the Vydejka date becomes that date clamped into the
                     // accounting year of the Vydejka's Rada: after DatumDo gives DatumDo and
                     // before DatumOd gives DatumOd. Without a year, the date is left unchanged.
@@ -459,6 +450,10 @@
                 if (dlvnitro != null)
 #pragma warning restore IDE0019 // Use pattern matching
                 {
+                    if (PrebiraOdberatele(data))
+                    {
+                        dlvnitro.Subjekt = data.Parent.Odberatel;
+                    }
                     if (!dlvnitro.IsNew || dlvnitro.PozadavkyNaProdukt.Any())
                     {
                         foreach (var x in dlvnitro.PozadavkyNaProdukt)
@@ -509,6 +504,28 @@
             }
         }
         /// <summary>
+        /// True when the job has no Odberatel of its own and its documents take the one of its
+        /// Parent. An internal repair needs no Odberatel, so it never takes one over.
+        /// </summary>
+        private static bool PrebiraOdberatele(ServisniZakazka data)
+        {
+            return data.Odberatel == null && !data.InterniOprava && data.Parent?.Odberatel != null;
+        }
+
+        /// <summary>
+        /// Osoba gives CeleJmeno and Pobocka gives its Firma's Nazev. Any other subject is cast to
+        /// Firma, so it must be one, or the cast throws.
+        /// </summary>
+        private static string DejNazevSubjektu(object subjekt)
+        {
+            if (subjekt is Osoba osoba)
+                return osoba.CeleJmeno;
+            if (subjekt is Pobocka pobocka)
+                return pobocka.Firma.Nazev;
+            return ((Firma)subjekt).Nazev;
+        }
+
+        /// <summary>
         /// When the Stredisko code occurs inside the number text, the text is split around it and
         /// the code is framed with dashes. For example, code "S1" and number "77S10005" give
         /// "77-S1-0005". If the code is absent, the number text is used unchanged, and numbers of
@@ -538,14 +555,15 @@
 
 
         /// <summary>
-        /// The DodaciList takes the job's subject, Cenik and texts, and the job is marked Uzavreno.
+        /// The DodaciList takes the job's subject (or the one taken over from its Parent), Cenik
+        /// and texts, and the job is marked Uzavreno.
         /// Lines created earlier for this job are deleted first, so running again rebuilds them
         /// instead of adding to them. Material, work and travel are then summed into lines that
         /// have Mnozstvi and CenaVynos set to 0, so only CastkaVynos carries the amount.
         /// </summary>
         public virtual void NactiDLzeServisniZakazky(ServisniZakazka zakazka, DodaciList DL)
         {
-            DL.Subjekt = zakazka.Odberatel;
+            DL.Subjekt = PrebiraOdberatele(zakazka) ? zakazka.Parent.Odberatel : zakazka.Odberatel;
             DL.Zakazka = zakazka;
             DL.Cenik = zakazka.Cenik;
             DL.Zapati = zakazka.Poznamka;
